A combined value of a flags enum cannot be turned into its description today: only a single defined member works, and a combination throws a null reference. Going the other way, text naming several members is rejected as not found. Please make both directions support combinations for flags enums. The description should list each member's own description, or its name where it has none, separated by a comma and a space, and reading that text back should give the combined value. Single members, undefined numbers, ordinary enums and unmatched text should behave as they do now.

GetEnumDescription looks up one field using the result of value.ToString(). That works when the value is exactly one defined member. For a combination on a flags enum, ToString() produces the member names joined by a comma and a space, and no field has such a name. GetField then returns null, and the call to GetCustomAttributes on it throws a NullReferenceException. The comment above the lookup already admits this, so it is a known gap, not a surprise.

Take a flags enum with Read = 1 described as "Can read", Write = 2 described as "Can write", and Share = 4 with no description. Today Read | Write becomes "Read, Write", the lookup finds nothing and the method throws. With the change, the text is split into "Read" and "Write", each is looked up by itself, and the result is "Can read, Can write". Read | Share gives "Can read, Share", because the fallback to the member name applies to each part separately.

I lean on the platform's own formatting instead of testing bits by hand. Enum.ToString() already decides which members make up a value, prefers a named composite member where one exists, and copes with every underlying type. Walking the bits myself would mean repeating those rules and choosing an integer width. Splitting its output also leaves ordinary enums alone: a combination there is formatted as a bare number, which has no matching field and still throws, as does a flags value containing an undefined bit.

For a single member I return its description directly and do not pass it through string.Join. The text would nearly always be identical, but an attribute holding a null description yields null today, and Join would turn that into an empty string. It is a small distinction, but keeping it costs only a conditional, and it means the single-member path gives exactly what it gave before.

The reverse direction needs the same care. GetEnumValueFromDescription compares the whole text with each member, so "Can read, Share" matches nothing and ends in the ArgumentException with "Not found.". I move the search loop into a private helper that returns the matching field, so that the whole text and each part follow the same rule: first match in declaration order, and a described member matched only by its description. The whole text is still tried first, which means a single description that itself contains a comma and a space keeps resolving as it does now.

Only when that fails, and only for a type marked with FlagsAttribute, is the text split. If every part finds a field, I join the field names and hand them to Enum.Parse, which combines them for any underlying type. Converting to a 64-bit integer and OR-ing would need separate handling for signed and unsigned enums. In the example, "Can read, Share" finds Read and Share and parses to 5. If any part is unknown, the call falls through to the same ArgumentException as before. The null check before Split matters as well, since null text should still reach that exception and not fail inside the split.

One limit remains. If a member's description contains a comma and a space, that member works by itself, but a combination including it cannot be read back reliably, because the split cuts through its description. A different separator would only move the problem to another character, and the comma and space match what the platform itself writes, so I accept this. Parts must also match exactly, so text without the space after the comma is not split.

Tests should pin the round trip for two described members, for a mix of described and undescribed members, and for a named composite member. They should also cover a single description containing the separator, an unknown part and null text both giving the ArgumentException, and joined text on an enum without FlagsAttribute still being rejected. A last case should confirm that an undefined number still throws from GetEnumDescription, so that the wider support does not quietly start accepting invalid values.

@@ -6,24 +6,38 @@
 {
     public static class EnumExtensions
     {
+        // The separator Enum.ToString() puts between the names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// For an enum value with an assigned description, return its description.
         /// If no description, returns the member's name as a string.
+        /// For a combined flags value, returns this for each member, separated by a comma and a space.
         /// </summary>
         public static string GetEnumDescription<TEnum>(this TEnum value) where TEnum : struct
         {
-            // Only a single defined member has a matching field. A combined flags value or an
-            // undefined number gives a null field, and the next line throws.
-            var fieldInfo = value.GetType().GetField(value.ToString());
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            return names.Length == 1
+                ? GetMemberDescription(type, names[0])
+                : string.Join(FlagSeparator, Array.ConvertAll(names, name => GetMemberDescription(type, name)));
+        }
+
+        private static string GetMemberDescription(Type type, string name)
+        {
+            // An undefined number gives a null field, and the next line throws.
+            var fieldInfo = type.GetField(name);
             var descriptionAttributes = (DescriptionAttribute[])fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             // If more than one description is present, the first one wins.
             return descriptionAttributes.Length == 0
-                ? value.ToString()
+                ? name
                 : descriptionAttributes[0].Description;
         }
         /// <summary>
         /// Get the enum value for a matching description.
+        /// For a flags enum, descriptions separated by a comma and a space give the combined value.
         /// </summary>
         /// <typeparam name="TEnum">The enum type.</typeparam>
         /// <param name="description">The description.</param>
@@ -41,6 +55,28 @@
                 throw new InvalidOperationException();
             }
 
+            // The whole text goes first, as a single description may contain the separator.
+            var field = FindField(type, description);
+            if (field != null)
+            {
+                return (TEnum)field.GetValue(null);
+            }
+
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var parts = description.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                var fields = Array.ConvertAll(parts, part => FindField(type, part));
+                if (Array.TrueForAll(fields, f => f != null))
+                {
+                    return (TEnum)Enum.Parse(type, string.Join(FlagSeparator, Array.ConvertAll(fields, f => f.Name)));
+                }
+            }
+
+            throw new ArgumentException("Not found.", nameof(description));
+        }
+
+        private static FieldInfo FindField(Type type, string description)
+        {
             // The first match in declaration order wins. A member with a description is matched
             // only by its description, never by its name.
             foreach (var field in type.GetFields())
@@ -49,19 +85,19 @@
                 {
                     if (attribute.Description == description)
                     {
-                        return (TEnum)field.GetValue(null);
+                        return field;
                     }
                 }
                 else
                 {
                     if (field.Name == description)
                     {
-                        return (TEnum)field.GetValue(null);
+                        return field;
                     }
                 }
             }
 
-            throw new ArgumentException("Not found.", nameof(description));
+            return null;
         }
     }
 }
